When loading the user's device list fails, the error rarely says why. A failed logon is ignored and shows up later as an unrelated failure, a missing element in the user info gives a bare null reference, and a bad IsOpenOpc value or repeated device ID gives a framework message naming no device. Whoever maintains the device list needs to know what is wrong and where. Report each case with a message in the existing style, naming the group and device, and include the logon result when the file does not arrive. Valid data must load as before.

GetUserInfo runs a chain of steps, and each one trusts the step before it. Logon fills resultCode and resultMsg, but nothing reads them, and the comment above the call admits that a failed logon shows up only later. If PullFile then leaves buff null, the GB2312 GetString call throws an ArgumentNullException about a byte array, which tells the user nothing about the logon. The two strings that probably explain the failure are in scope at that moment and are simply dropped.

The XML part has the same weakness in more places. Every SelectSingleNode result is dereferenced at once, from /UserInfo/DevTeamList down to DevID, DevName, DevPassWord and IsOpenOpc. A missing element therefore ends in a NullReferenceException that names neither the element nor the group or device lacking it. The method already throws a readable Chinese message when there are no groups, so the wanted style exists; it just covers very little of what can be wrong with the data.

For the logon I deliberately do not judge resultCode. These lines do not say which value means success, and a wrong guess would reject logons that work today. Instead I test what the method really needs, which is a file with content. If buff is null or empty, the exception says the user info file could not be obtained and appends resultCode and resultMsg. If PullFile itself throws, that exception still passes through untouched, since I do not know which types the client library uses.

For the elements, one small private helper, GetRequiredNode, does the lookup and throws with the path and a description of the owner. The alternative is one try/catch around the whole parse, but that could only say that something in the file is bad, because by then the position is lost. Passing the owner text down keeps the position. A group without a TeamName is described by its ordinal, since it has no name to show, and a device without a DevID by its group name and its ordinal in that group. Once the ID is known, the later messages for that device use the group name and the ID. The DevPassWord value never goes into any text.

Take a group named A whose first device has no DevID. Under the present lines, SelectSingleNode("DevID") returns null and reading InnerText throws a NullReferenceException. Under the new lines the message is 设备分组[A]的第1个设备缺少节点：DevID！, which points straight at the entry to correct.

Now take device 1001 in group A with IsOpenOpc set to 1. Convert.ToBoolean on a string accepts only the true and false words, so today this is a FormatException with no device in it. I switch to bool.TryParse, which accepts exactly the same strings, including different casing and surrounding white space. The text 1 is still refused, but the message now reads 设备分组[A]的设备[1001]的IsOpenOpc值无效：1. I do not start treating 1 as true, because that would change which data is valid rather than how a fault is explained.

The repeated ID is the last case. BoxInfoList.Add is keyed by BoxID and probably throws an ArgumentException when the key is already there, as the standard dictionaries do. I catch that type around the Add call alone and rethrow with the group and device named, keeping the original as the inner exception. Checking the key beforehand would also work, but catching leaves the collection's own rule in charge and preserves its detail. Skipping or overwriting the second entry would hide a data fault. The same message appears if the list is loaded a second time while it still holds the earlier entries, so the wording says only that the ID already exists.

The visible difference for callers is the exception type. Missing elements, a bad IsOpenOpc value, a repeated ID and a null file used to surface as specific framework exceptions, and now arrive as plain Exception, like the existing 设备分组为空 case. A caller that catches Exception keeps working; whether any caller catches one of the narrower types still has to be checked. Devices added before a faulty entry stay in the list, as they do now, because I add no rollback. The opening comment lists when the method throws, so it has to grow with the new cases.

A test should pin the texts rather than just the fact of a throw: a missing DevTeamList, a second group without TeamName reported as 第2个设备分组, a device without DevName reported with its ID, and an IsOpenOpc of 1. For a repeated ID it should also check that the inner exception is kept. An empty download should yield a message containing the logon code and text. A well-formed list with values such as True and false should still load, which guards the change of parser.

@@ -2,8 +2,9 @@
  * Loads the user's device list from the file cloud. It logs on with the configured host, port and
  * token plus the given credentials, pulls the UserInfoAes file, decrypts it with AESHelper and
  * parses the XML. Each device marked IsOpenOpc is added to GlobalBase.BoxInfoList keyed by its ID,
- * with its name made unique within its team. It throws when there are no groups or no OPC-enabled
- * devices.
+ * with its name made unique within its team. It throws when the file does not arrive, when a
+ * required node is missing, when IsOpenOpc is not a boolean, when a device ID is repeated, and when
+ * there are no groups or no OPC-enabled devices.
  */
 using FileCloudClient;
 using Newtonsoft.Json;
@@ -18,19 +19,31 @@
 {
     class UserManager
     {
+        // Returns the node at path, or throws an error that names the path and the owner it is
+        // missing from.
+        private static XmlNode GetRequiredNode(XmlNode parent, string path, string owner)
+        {
+            XmlNode node = parent.SelectSingleNode(path);
+            if (node == null)
+                throw new Exception(owner + "缺少节点：" + path + "！");
+            return node;
+        }
+
         public static void GetUserInfo(string username, string password)
         {
             FCMClient sf1Client = new FCMClient(ConfigInfo.Init.FileCloudHost, ConfigInfo.Init.FileCloudPort, ConfigInfo.Init.FileCloudToken, username, password);
 
             string resultCode;
             string resultMsg;
-            // resultCode and resultMsg are not checked, so a failed logon shows up only in the
-            // later steps.
+            // resultCode and resultMsg are not judged here. They are reported below if the file
+            // does not arrive.
             sf1Client.Logon(out resultCode, out resultMsg);
 
             byte[] buff;
             string eTag;
             sf1Client.PullFile("UserInfoAes", out buff, out eTag);
+            if (buff == null || buff.Length == 0)
+                throw new Exception("获取用户信息文件失败！登录结果：" + resultCode + "，" + resultMsg);
 
             // The file holds Base64 text, which is decoded from GB2312 bytes before
             // AESHelper.Decrypt.
@@ -40,28 +53,37 @@
             xmldoc.XmlResolver = null;
             xmldoc.LoadXml(AESHelper.Decrypt(aesStr));
 
-            // If the path is missing, SelectSingleNode returns null and the next line throws
-            // NullReferenceException.
-            XmlNode nodelist = xmldoc.SelectSingleNode("/UserInfo/DevTeamList");
+            XmlNode nodelist = GetRequiredNode(xmldoc, "/UserInfo/DevTeamList", "用户信息");
             if (nodelist.ChildNodes.Count == 0)
                 throw new Exception("设备分组为空！");
 
+            int teamIndex = 0;
             foreach (XmlNode item in nodelist.ChildNodes)
             {
-                string TeamName = item.SelectSingleNode("TeamName").InnerXml;
-                XmlNode node = item.SelectSingleNode("DeviceList");
+                teamIndex++;
+                string TeamName = GetRequiredNode(item, "TeamName", "第" + teamIndex + "个设备分组").InnerXml;
+                string teamDesc = "设备分组[" + TeamName + "]";
+                XmlNode node = GetRequiredNode(item, "DeviceList", teamDesc);
                 if (node.ChildNodes.Count < 1)
                     continue;
                 // Created once per team, so name deduplication applies only within a team.
                 List<string> list = new List<string>();
+                int deviceIndex = 0;
                 foreach (XmlNode subitem in node.ChildNodes)
                 {
+                    deviceIndex++;
                     BoxInfo info = new BoxInfo();
                     info.TeamName = TeamName;
-                    info.BoxID = subitem.SelectSingleNode("DevID").InnerText;
-                    info.BoxName = subitem.SelectSingleNode("DevName").InnerText;
-                    info.Password = subitem.SelectSingleNode("DevPassWord").InnerText;
-                    info.IsOpenOpc = Convert.ToBoolean(subitem.SelectSingleNode("IsOpenOpc").InnerXml);
+                    info.BoxID = GetRequiredNode(subitem, "DevID", teamDesc + "的第" + deviceIndex + "个设备").InnerText;
+                    string deviceDesc = teamDesc + "的设备[" + info.BoxID + "]";
+                    info.BoxName = GetRequiredNode(subitem, "DevName", deviceDesc).InnerText;
+                    info.Password = GetRequiredNode(subitem, "DevPassWord", deviceDesc).InnerText;
+
+                    string openOpcText = GetRequiredNode(subitem, "IsOpenOpc", deviceDesc).InnerXml;
+                    bool isOpenOpc;
+                    if (!bool.TryParse(openOpcText, out isOpenOpc))
+                        throw new Exception(deviceDesc + "的IsOpenOpc值无效：" + openOpcText);
+                    info.IsOpenOpc = isOpenOpc;
 
                     if (info.IsOpenOpc)
                     {
@@ -77,7 +99,15 @@
                         }
                         list.Add(info.BoxName);
 
-                        GlobalBase.BoxInfoList.Add(info.BoxID, info);
+                        try
+                        {
+                            GlobalBase.BoxInfoList.Add(info.BoxID, info);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // The ID may come from this file or from an earlier call.
+                            throw new Exception(deviceDesc + "添加失败，该设备ID已存在！", ex);
+                        }
                     }
                 }
             }
